A reward whose JSON names an unknown reward type, or a pack that lists an item id matching no item, currently aborts processing with a bare exception. Such entries should be reported clearly, naming the offending key or id, and skipped so the other rewards still arrive.

ConvertJsonToLeaderboardRewardsList turns every key of every array element into a RewardType with Enum.Parse. When a key names no member, for example a backend sending "gems", Enum.Parse throws an ArgumentException that escapes the method. It carries no hint of which reward payload caused it. Whoever is parsing the batch probably stops there, so the remaining rewards and the save after them are lost. AddItemToInventory has a similar gap. For a pack, it looks up each id in itemsInPack with FirstOrDefault and recurses on the result without checking it. A stale id gives null, and the recursive call fails with a NullReferenceException on i.itemName in the Select after the pack and any earlier members have already been added.

For the parser I wrap the existing Enum.Parse call in a try/catch on ArgumentException rather than switching to Enum.TryParse. That keeps the call the file already makes and does not depend on the runtime version that TryParse needs. On failure it logs the key together with the full rewardsJsonString, so the bad payload can be found, and then continues with the next key. For packs, a null lookup result logs the pack's id and the missing itemID and skips that entry. I update the comment above the pack loop to say so. I prefer logging and skipping over throwing a more descriptive exception because one malformed entry should not cost the player every other reward. The backend request's error callback does nothing, so a throw would only be noticed as a crash.

Numeric keys still parse through Enum.Parse as before and, when they match no case in the switch, still add nothing. Only names that fail to parse are affected. Known keys produce exactly the same pairs as today.

As an example, take [{"gold":5},{"gems":3}]. Today it throws on "gems" and returns nothing. With the change it returns a single (Gold, 5) and logs "Unknown reward type 'gems'…". A pack whose itemsInPack is {"a", "missing"} today adds the pack and "a" and then throws. Now it adds both, logs the missing id, and returns normally. A test should pin down the first case by calling the static parser directly.

@@ -121,7 +121,16 @@
         {
             foreach (var key in j.keys)
             {
-                var type = (RewardType)Enum.Parse(typeof(RewardType), key, true);
+                RewardType type;
+                try
+                {
+                    type = (RewardType)Enum.Parse(typeof(RewardType), key, true);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogError("Unknown reward type '" + key + "' in rewards JSON, entry skipped: " + rewardsJsonString);
+                    continue;
+                }
                 switch (type)
                 {
                     case RewardType.Silver:
@@ -197,12 +206,17 @@
         });
 
         // A pack adds itself and then each item it holds, looked up by id. Packs inside packs are
-        // opened the same way through recursion.
+        // opened the same way through recursion. An id that matches no item is logged and skipped.
         if (item.ItemType == ItemType.Pack)
         {
             foreach (var itemID in item.itemsInPack)
             {
                 var i = GlobalDataKeeper.runtime.items.FirstOrDefault(a => a.id == itemID);
+                if (i == null)
+                {
+                    Debug.LogError("Pack '" + item.id + "' holds unknown item id '" + itemID + "', entry skipped.");
+                    continue;
+                }
                 AddItemToInventory(i);
             }
         }
